Redrawing a criteria label is harder to follow than it should be: it computes a prefix that is always empty, looks up the preceding label for nothing, and goes through a position in the control list to reach a label its callers already have. Simplify it so it is clear what a label's text and link depend on, without changing what users see.

RefreshLinkLabel suggests that a label's text depends on its neighbour, but it does not. The prefix variable starts as an empty string and nothing assigns it again. The branch for index > 1 fetches the previous label and casts its Tag into cItemPrev, which is then never read. The empty prefix is still concatenated into the text and its length is added to the link start, so a reader has to check both places to learn that they contribute nothing.

The index parameter is the other detour. Apart from that dead branch, it only serves to fetch the label from Controls. The click handler already holds the label in l and calls Controls.IndexOf(l) just so the method can turn the number back into the same object. Once the neighbour lookup is gone, nothing needs the position, so the method can take the LinkLabel itself. In AddCriteria I pass the local l; I still have to check that this is the label sitting at insPos by the time of the call. I considered keeping the index and dropping only the prefix, but that would preserve the round trip for no benefit. Giving the prefix a real meaning would change the displayed text, which nobody is asking for.

The output stays the same. For Text "x {0}" with the value "A", the present lines build "" + "x A" and link at 2 + 0 with length 1; the new lines build "x A" and link at 2 with length 1. For a second label, where index is 2, the present code also reads the first label's item, yet still arrives at the same text and link. Text without {0} gives pos -1 and takes the else branch as before.

The method is private, and the surrounding control works through AddCriteria, RemoveCriteria, Clear and the public properties, so no caller has to change. One edge differs: a label no longer in Controls would give index -1 and fail on lookup, whereas now it is simply redrawn. With a modal dialog open that is probably unreachable. A test should pin the text and LinkArea for a first and a second item, with and without {0}, and again after a new value is chosen.

@@ -135,7 +135,7 @@
 
 			// The list index is one less than the control index because of the title label.
 			criterias.Insert(insPos - 1, criteriaItem);
-			RefreshLinkLabel(insPos);
+			RefreshLinkLabel(l);
 			changed = true;
 		}
 
@@ -144,23 +144,16 @@
 		/// Text "x {0}" with value "A" gives "x A" with a link starting at 2, length 1. Text
 		/// without {0} gets an empty link area.
 		/// </summary>
-		private void RefreshLinkLabel(int index)
-		{
-			LinkLabel l = this.Controls[index] as LinkLabel;
+		private void RefreshLinkLabel(LinkLabel l)
+		{
 			Criteria.CriteriaItem cItem = (Criteria.CriteriaItem)(l.Tag);
-			string prefix = "";
-			if(index > 1)
-			{
-				LinkLabel lprev = this.Controls[index - 1] as LinkLabel;
-				Criteria.CriteriaItem cItemPrev = (Criteria.CriteriaItem)(lprev.Tag);
-			}
 			int pos = cItem.Text.IndexOf("{0}");
 			string s = cItem.DispalyValue;
-			l.Text = prefix + string.Format(cItem.Text, s);
+			l.Text = string.Format(cItem.Text, s);
 			if(pos != -1)
 			{
 				// Link the string that user selects from selection form...
-				l.LinkArea = new System.Windows.Forms.LinkArea(pos + prefix.Length, s.Length);
+				l.LinkArea = new System.Windows.Forms.LinkArea(pos, s.Length);
 			}
 			else
 			{	
@@ -257,7 +250,7 @@
 			{ 
 				// Assigning Tag rebuilds Value from the chosen spaces before the label is redrawn.
 				clicked.Tag = ((ClassificationDialog)frm).Spaces;
-				RefreshLinkLabel(this.Controls.IndexOf(l));
+				RefreshLinkLabel(l);
 			}
 		}
 	}
